Once an export starts, nothing on the form knows that it is running. Start can be clicked again and launches a second worker on the same connection and the same option fields. Browse can dispose and replace the connection while the worker is still using it. The option boxes stay editable, so they stop matching what is being exported. On close, the connection is disposed right after the worker is aborted, without waiting for it to stop.

While an export runs, the options and the start control should be locked. A second start and a change of database should be refused. Everything should be restored when the export finishes. Closing should release the connection only once the worker has actually stopped.

StartCheck validates the form and then copies the four category flags and the period into fields. It then creates a new thread on SyncSchoolData, stores it in worker and starts it. No state records that an export is in progress. The next click on the start control goes through the same validations, which all still pass, and creates a second thread. The first thread's handle in worker is overwritten, so StopWorkerOnClose can no longer abort the first thread.

The export code builds its commands through the shared accessDatabase.Cmd, calling Parameters.AddWithValue again and again. Two threads doing that on one command object interleave their parameters. At best the rows come out wrong, and more likely the command fails with an exception on a worker thread. That exception is unhandled there and takes the process down.

BrowseDatabase has the same blind spot from the other side. It disposes accessDatabase as soon as the dialog returns OK with a file name, and it assigns a new AccessDataBase. A running SyncSchoolData still holds references through the field. Mid-export it finds either a disposed connection or a different file that has not even passed the table checks yet. If those checks then fail, the field becomes null under the worker.

The option controls are a quieter part of the same problem. The fields are copied once, so changing a checkbox during an export has no effect. The form still shows the changed state, and the user gets no sign of that. StopWorkerOnClose calls worker.Abort() and then immediately disposes accessDatabase. Abort only requests the abort. The worker may still be inside a command on that connection when the dispose runs.

The core idea is one bool, exportRunning, owned by the UI thread. StartCheck sets it just before starting the thread, and a completion step posted back to the UI thread clears it. I prefer this to testing worker.IsAlive. IsAlive changes on the worker's schedule: there is a window where the thread has ended but the form has not been restored yet, and during it IsAlive would say "free" while the controls still say "busy". A flag that changes only on the UI thread always matches the screen. Every check that reads it is also on the UI thread, so it needs no locking.

To learn when SyncSchoolData ends without touching it, the thread starts a small wrapper, RunExport, instead. RunExport calls SyncSchoolData in a try and, in the finally, posts EndExport with BeginInvoke. It posts rather than sends so that the worker never blocks waiting for the UI thread. This matters on close, where the UI thread may be blocked waiting for the worker. BeginInvoke throws InvalidOperationException once the window handle is gone, and ObjectDisposedException derives from it. An exception escaping a worker's finally would crash the process, so that one type is caught and ignored. Nothing is posted once formClosing is set.

Locking has to give back exactly what was there. The period combo is probably enabled and disabled elsewhere according to skillResultsCheckBox; that still has to be checked. Setting everything to true afterwards could therefore enable a combo that should be off. LockOptions records each control's Enabled value in a parallel array before disabling it, and UnlockOptions writes those values back and clears the arrays. The locked set is the four checkboxes, periodComboBox and the control that raised StartCheck, taken from sender. I do not know the button fields by name, and sender is the one reference to the start control this handler gets. If sender is not a Control, the entry is null and is skipped in both directions.

I cannot lock the browse control the same way, because it never passes through StartCheck. BrowseDatabase therefore returns at once when exportRunning is set, before the dialog opens. This check has to come before ShowDialog, not after. Otherwise the user would pick a file only to have it ignored, and the working directory line would run for nothing. StartCheck returns early in the same way when an export is already running, and it does so before the validations. A second click should not bring up the "no database" or "no category" errors, whose conditions say nothing about the real reason.

On close, formClosing is set first, so a worker finishing in its last moments does not post EndExport into a form that is going away. Then comes Abort, followed by Join with a bounded wait, WorkerStopTimeout, set at 5000 milliseconds. Abort raises its exception even in a managed wait, which probably includes an Invoke the export might make back to the form. So the Join should normally return quickly. The bound is there for the case where the worker sits in native database code, where the abort is delayed until the call returns.

If Join times out, StopWorkerOnClose returns without disposing accessDatabase or openFileDialog. A live worker that still owns the connection should keep it. The process releases it on exit, and that is less harmful than disposing the connection under a running command. In the normal path the worker has stopped, and the original sequence runs unchanged. That sequence still ends with the early return when there is no connection, the dispose, the null assignment and the dialog dispose.

Take the double click as an example. At present the first click starts thread A and the second starts thread B, and worker now points at B. Both run SyncSchoolData against the same accessDatabase.Cmd, so each AddWithValue batch can gain the other thread's parameters, and closing aborts only B. With the change, the first click sets exportRunning and disables the start control. A second click that still arrives, for example through a keyboard accelerator, returns at the first check, and only A runs.

Take browsing during an export as a second example. At present, choosing a valid file disposes the connection A is using and replaces it. A's next command runs on a disposed object and throws on the worker thread. With the change, BrowseDatabase returns before the dialog opens. After A finishes, EndExport clears the flag, restores the controls, and browsing works as before.

Some edge cases remain. If SyncSchoolData throws, the finally still posts EndExport, so the form is restored. The exception itself still escapes the thread as it does now; that behaviour is not part of this task. If the thread fails to start, the flag would remain set; Thread.Start failing is rare enough that I leave it alone. If another FormClosing handler cancels the close, the form stays open with formClosing set. The existing code already aborts the worker and disposes the connection in that case, so that situation is no worse than before.

The comments need to stay true. The file header now mentions the locking, the restore on completion and the bounded wait on close. The comment above the thread creation now names RunExport. A test should pin down four things. A second StartCheck while running starts no thread. BrowseDatabase while running neither opens the dialog nor touches accessDatabase. After completion each control has its earlier Enabled value, including a period combo that was disabled. On close with a live worker, the connection is disposed only after Join succeeds. ReadSplitInt and the export's calls to it are untouched.

@@ -4,7 +4,9 @@
  * file and keeps it in accessDatabase only if its required tables and column exist. StartCheck
  * refuses to run until that connection exists, at least one export category is ticked and a
  * principal is set. It then copies the choices into fields and starts SyncSchoolData on a worker
- * thread. Closing the form aborts a live worker and disposes the connection.
+ * thread. While it runs, the options, the start control and browsing are locked, and they are
+ * released on the UI thread when the worker finishes. Closing the form aborts a live worker, waits
+ * a bounded time for it to stop and only then disposes the connection.
  */
 using System;
 
@@ -12,8 +14,24 @@
 {
     public sealed partial class MainForm3 : System.Windows.Forms.Form
     {
+        // Set on the UI thread when an export starts and cleared there when its completion is
+        // handled, so it matches what the user sees rather than the worker's exact state.
+        private bool exportRunning;
+        // Set when the form starts closing, so a finishing worker posts nothing back to it.
+        private bool formClosing;
+        // The controls locked for the running export and their Enabled state before it started.
+        private System.Windows.Forms.Control[] lockedControls;
+        private bool[] lockedStates;
+        // How long closing waits, in milliseconds, for an aborted worker to stop.
+        private const int WorkerStopTimeout = 5000;
         private void StartCheck(object sender, System.EventArgs e)
         {
+            // A running export owns the connection and the copied options; another click must
+            // not start a second thread on them.
+            if (exportRunning)
+            {
+                return;
+            }
             // A null or disconnected accessDatabase means BrowseDatabase has not accepted a file,
             // so nothing can be exported.
             if (accessDatabase == null || !accessDatabase.IsConnect)
@@ -59,10 +77,46 @@
             exportSkillResults = skillResultsCheckBox.Checked;
             exportEmployees = employeesCheckBox.Checked;
             selectedPeriod = (byte)periodComboBox.SelectedIndex;
-            // SyncSchoolData runs off the UI thread, and the handle is kept in worker so
+            // The options and the control that started the export stay locked until EndExport
+            // runs, so the copied fields keep matching the form.
+            LockOptions(sender as System.Windows.Forms.Control);
+            exportRunning = true;
+            // RunExport wraps SyncSchoolData off the UI thread, and the handle is kept in worker so
             // StopWorkerOnClose can abort it.
-            worker = new System.Threading.Thread(new System.Threading.ThreadStart(SyncSchoolData));
+            worker = new System.Threading.Thread(new System.Threading.ThreadStart(RunExport));
             worker.Start();
+        }
+        private void RunExport()
+        {
+            try
+            {
+                SyncSchoolData();
+            }
+            finally
+            {
+                // The completion is posted, not sent, so the worker never waits on the UI
+                // thread; nothing is posted once the form is closing.
+                if (!formClosing)
+                {
+                    try
+                    {
+                        BeginInvoke(new System.Windows.Forms.MethodInvoker(EndExport));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window handle is already gone, so there is no form to restore.
+                    }
+                }
+            }
+        }
+        private void EndExport()
+        {
+            if (formClosing || IsDisposed)
+            {
+                return;
+            }
+            exportRunning = false;
+            UnlockOptions();
         }
         private static int ReadSplitInt(object value,byte index)
         {
@@ -88,6 +142,12 @@
         }
         private void BrowseDatabase(object sender, System.EventArgs e)
         {
+            // The worker uses accessDatabase for the whole export, so the file cannot be
+            // replaced, nor the connection disposed, until the export has finished.
+            if (exportRunning)
+            {
+                return;
+            }
             System.Windows.Forms.DialogResult result = openFileDialog.ShowDialog();
             // The working directory is restored right after the dialog closes, whatever the user
             // chose.
@@ -145,13 +205,62 @@
             // The label is updated only after every check passes.
             filePathLabel.Text = openFileDialog.FileName;
         }
+        private void LockOptions(System.Windows.Forms.Control trigger)
+        {
+            lockedControls = new System.Windows.Forms.Control[]
+            {
+                studentsCheckBox,
+                subjectsAndSkillsCheckBox,
+                skillResultsCheckBox,
+                employeesCheckBox,
+                periodComboBox,
+                trigger
+            };
+            lockedStates = new bool[lockedControls.Length];
+            for (int i = 0; i < lockedControls.Length; i++)
+            {
+                // The trigger is null when StartCheck is raised without a control as sender.
+                if (lockedControls[i] == null)
+                {
+                    continue;
+                }
+                lockedStates[i] = lockedControls[i].Enabled;
+                lockedControls[i].Enabled = false;
+            }
+        }
+        private void UnlockOptions()
+        {
+            if (lockedControls == null)
+            {
+                return;
+            }
+            // Each control gets back the state it had, so a period combo that was disabled
+            // before the export stays disabled.
+            for (int i = 0; i < lockedControls.Length; i++)
+            {
+                if (lockedControls[i] != null)
+                {
+                    lockedControls[i].Enabled = lockedStates[i];
+                }
+            }
+            lockedControls = null;
+            lockedStates = null;
+        }
         private void StopWorkerOnClose(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // From here on a finishing worker posts nothing back to the form.
+            formClosing = true;
             if (worker != null)
             {
                 if (worker.IsAlive)
                 {
                     worker.Abort();
+                    // The connection is disposed only after the worker has left it; a worker
+                    // that does not stop in time keeps the connection and the dialog.
+                    if (!worker.Join(WorkerStopTimeout))
+                    {
+                        return;
+                    }
                 }
             }
             if (accessDatabase == null)
